Uninitializing the component leaves it fully in place. Instance keeps returning the retired component, ObjectInteropProvider still hands out its provider, and the deprecation warning sink it set stays set. Initializing again in the same process then adds the task and object interop providers to the core service a second time and keeps the old sink. After uninitialization both properties should be null and the component's own sink gone, while a sink set by others must stay. A later initialization against the same core service should reuse the object interop provider already added, with no duplicate registrations.

Uninitialize is an empty method today, and its summary says outright that nothing registered during Initialize is removed. Initialize, on the other hand, changes state that outlives the component: it adds a CisTaskServiceProvider and an object interop provider to the core service, fills the warning sink if there is none, and registers wrapper types. OnComponentsInitialized then stores the component in the static _instance. So the component has a way in and no way out, and a second pass through the lifecycle starts from whatever the first one left behind.

The most visible symptom is the published instance. The header promises that Instance is null until OnComponentsInitialized runs. That holds for the first component in a process only. If component A is initialized, published and uninitialized, and component B is then initialized, Instance still returns A until B reaches OnComponentsInitialized. Anyone reading it in that window gets the retired component and its provider, with nothing to show that it is the wrong one.

The registrations that accumulate are the second problem. Take one cycle of Initialize, Uninitialize, Initialize against the same core service. Under the present lines AddCustomTaskProvider is called twice, each time with a new CisTaskServiceProvider, and AddObjectInteropProvider is called twice with two different provider objects. The core service probably keeps both of each, in which case a lookup would ask the same question twice. With the new lines each call is made once, and after the second Initialize _obnProvider refers to the same object as after the first.

The sink goes wrong in the opposite direction, by not being renewed. InjectDeprecationWarningSink fills the slot only when it is null. Call the delegate from the first Initialize S1. After Uninitialize the slot still holds S1, so the second Initialize treats it as a sink somebody else chose and leaves it alone. With the new lines Uninitialize puts the slot back to null and the second Initialize installs a fresh S2. That matters because PsDeprecationWarningSink is probably tied to the shell session that was live when it was created.

The natural idea is to have Uninitialize mirror Initialize step by step. I know of the two Add calls, but I know of no matching removal on the core service, and I don't want to rest the fix on a guess. So I split the state in two. What this component can take back, it takes back: the sink, the static instance and its own provider reference. What has been added to the core service stays there, and a later Initialize recognises that and does not add it again.

For that recognition a plain static flag would be the simplest thing, but it would be wrong if the core service behind CoreServiceFactory were ever replaced, because the new one would never receive its providers. I remember the core service object itself in _extendedCoreService and compare by reference. If the factory returns a different object, everything is added to it just as it is now. The field is typed object, since identity is all I need from it.

The object interop provider has to be remembered beside it. If a second Initialize skipped the Add call but still built a new provider, ObjectInteropProvider would return an object the core service has never been given. _addedObnProvider therefore holds the one that was really added, and Initialize copies it into _obnProvider in every case. Both fields are static because the next Initialize may well run on another component instance. The provider probably holds nothing specific to one component, as it is built without arguments, but that should be checked.

Wrapper types belong under the same condition. They go to the core service too, and they are probably the same pairs every time, so repeating them gains nothing and could fail if registration refuses duplicates. I keep the present order: providers first, then the sink, then the wrappers, then the settings. The core service is remembered only after the wrappers are registered, so an Initialize that throws before that point is repeated in full by the next one. That can still duplicate a provider after a failure, which is no worse than today.

The task provider assignment just above is different in kind. It sets ViCoreTaskServiceProvider and TaskProvider rather than adding to a collection, so the next Initialize simply replaces the value. I leave it as it is and do not null it on the way out, because a task still running at shutdown might need it. LoadPowerCliSettings likewise still runs on every Initialize.

Ownership needs care in Uninitialize. The component remembers the delegate it installed and clears the slot only if that very delegate is still there. If a host had set a sink F beforehand, _installedWarningSink stays null and F survives; if F replaced S1 later, the reference comparison fails and F survives as well. Instance gets the same treatment: it is cleared only when it is this component, so a late Uninitialize of A cannot withdraw B. Calling Uninitialize twice, or without an Initialize, does nothing harmful. One corner remains: if two components overlap and the first owns the sink, its Uninitialize leaves the second without one until the next Initialize.

Callers will notice one difference. VICoreServiceImpl reads ViCoreComponentImpl.Instance.ObjectInteropProvider without a null check, so after Uninitialize it fails exactly as it does before OnComponentsInitialized, where it now quietly receives a stale provider. I think that is the honest outcome, but it should be checked that no other component reads it late in shutdown. It also has to be checked that the core service does not drop its providers while remaining the same object, since the reference comparison would then skip adding them back.

A test should run Initialize, OnComponentsInitialized and Uninitialize, then assert that Instance and ObjectInteropProvider are null and that the sink slot is empty. A second Initialize on a new component should give the same provider object as the first, a sink different from the first, and exactly one custom task provider and one object interop provider added in total. Two more cases should pin ownership: a sink set before Initialize is still there after Uninitialize, and uninitializing an older component leaves a newer published one in Instance. If the core service can be substituted, a case with a second one should show that it receives its own providers.

@@ -3,7 +3,9 @@
  * Initialize, installs the connection provider, the task providers, the object interop provider,
  * the deprecation warning sink, the string wrapper types and the proxy settings. Instance stays
  * null until OnComponentsInitialized runs, and ObjectInteropProvider stays null until Initialize
- * has run. Callers therefore depend on that order of calls.
+ * has run; Uninitialize takes both back to null. Callers therefore depend on that order of calls.
+ * Providers and wrapper types that were added to the core service stay there after Uninitialize,
+ * so a later Initialize against the same core service uses them again instead of adding more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private readonly ComponentServiceInterop[] _providedServices;
         private static ViCoreComponentImpl _instance;
         private ViCoreObjectInteropCoreServiceProviderImpl _obnProvider;
+
+        // The sink this component put in place itself; null when it found one already set.
+        private DeprecationWarningSink _installedWarningSink;
+
+        // Providers and wrapper types stay with the core service they were added to. These two
+        // fields outlive a single component instance, so that a later Initialize can tell that the
+        // core service already has them.
+        private static object _extendedCoreService;
+        private static ViCoreObjectInteropCoreServiceProviderImpl _addedObnProvider;
 
         public ViCoreComponentImpl()
         {
@@ -56,12 +67,25 @@
             // One task provider instance is shared by the core task service and the component's
             // own service.
             CoreServiceFactory.CoreService.TaskService.ViCoreTaskServiceProvider = ViCoreServiceFactory.ViCoreService.TaskProvider = new ViCoreTaskCoreServiceProviderImpl();
-            CoreServiceFactory.CoreService.TaskService.AddCustomTaskProvider(new CisTaskServiceProvider());
-            _obnProvider = new ViCoreObjectInteropCoreServiceProviderImpl();
-            CoreServiceFactory.CoreService.AddObjectInteropProvider(_obnProvider);
+
+            // Providers and wrapper types are added only to a core service that does not have them
+            // yet.
+            var coreService = CoreServiceFactory.CoreService;
+            var isCoreServiceExtended = ReferenceEquals(_extendedCoreService, coreService);
+            if (!isCoreServiceExtended)
+            {
+                AddCoreServiceProviders();
+            }
+            _obnProvider = _addedObnProvider;
 
             InjectDeprecationWarningSink();
-            RegisterObnWrappers();
+            if (!isCoreServiceExtended)
+            {
+                RegisterObnWrappers();
+                // Remembered last, so that an Initialize that fails before this point is repeated
+                // in full.
+                _extendedCoreService = coreService;
+            }
 
             LoadPowerCliSettings();
         }
@@ -73,7 +97,9 @@
             if (DeprecationWarningService.WarningSink == null)
             {
                 var sink = new PsDeprecationWarningSink();
-                DeprecationWarningService.WarningSink = new DeprecationWarningSink(sink.SendMessage);
+                // Remembered, so that Uninitialize can tell this sink from one set by others.
+                _installedWarningSink = new DeprecationWarningSink(sink.SendMessage);
+                DeprecationWarningService.WarningSink = _installedWarningSink;
             }
         }
 
@@ -100,6 +126,18 @@
         }
 
         /// <summary>
+        /// Adds the custom task provider and the object interop provider to the core service, and
+        /// keeps the latter for every component that is initialized against that core service.
+        /// </summary>
+        private static void AddCoreServiceProviders()
+        {
+            CoreServiceFactory.CoreService.TaskService.AddCustomTaskProvider(new CisTaskServiceProvider());
+            var obnProvider = new ViCoreObjectInteropCoreServiceProviderImpl();
+            CoreServiceFactory.CoreService.AddObjectInteropProvider(obnProvider);
+            _addedObnProvider = obnProvider;
+        }
+
+        /// <summary>
         /// Passes the stored proxy policies for web requests and for CEIP data transfer to the
         /// service configuration.
         /// </summary>
@@ -113,15 +151,34 @@
 
         public void OnComponentsInitialized(IDictionary<string, ComponentServiceInterop> requiredServiceList)
         {
-            // Publishes this instance only once every component has been initialized.
+            // Publishes this instance only once every component has been initialized. Uninitialize
+            // withdraws it again.
             _instance = this;
         }
 
         /// <summary>
-        /// Nothing registered during Initialize is removed here.
+        /// Withdraws this component: Instance and ObjectInteropProvider become null again, and the
+        /// warning sink this component installed is taken out. Providers and wrapper types stay
+        /// with the core service.
         /// </summary>
         public void Uninitialize()
         {
+            // Only this component's own sink is cleared; one that somebody else has set stays.
+            if (_installedWarningSink != null)
+            {
+                if (ReferenceEquals(DeprecationWarningService.WarningSink, _installedWarningSink))
+                {
+                    DeprecationWarningService.WarningSink = null;
+                }
+                _installedWarningSink = null;
+            }
+
+            // Another component may have been published in the meantime; that one stays.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+            _obnProvider = null;
         }
     }
 }
